Removing authorizations from an F396 device works for only one person per request, so clearing a group means one request and one device call each. Let a request carry a list of machine IDs with a list of matching personnel IDs, handled in one go and answered with the same list. Empty or unequal lists must be refused with an exception before the device is touched. Single-person requests and their replies must stay as they are.

Today the handler casts item 1 of the message to string and item 2 to int, so a request can name exactly one person. Yet both calls further down already take lists: MsgF396005Handler gets a list built around machineID, and RemoveCardAuthorize gets one built around personnelID. The limit therefore sits only in how the message is read, and the wrapping into one-item lists happens too late to help anyone who wants to remove several people.

I read the two items into lists at the top. If item 1 is a List<string> I use it directly, otherwise I cast it to string and wrap it; item 2 gets the same treatment with List<int> and int. The existing casts stay as the fallback, so a null machine ID still becomes a one-item list holding null, and an unsupported type still throws before the login check. Looping over the people and calling the device once for each would also work, but it would need several replies or some gathering of callbacks, while the present flow has one device answer, one removal and one reply. A second message number would duplicate the whole handler for no gain.

Take "A17" with 42. Now the device gets a list with "A17", the removal gets a list with 42, and the success reply carries "A17" and the result code. With the new lines all three are identical, because the reply echoes item 1 as it arrived. Take a list of "A17" and "B20" with a list of 42 and 43. Now the string cast throws an InvalidCastException. Afterwards the device gets both machine IDs in one call, the removal gets 42 and 43, and the reply carries the two-entry list with the result code.

The two lists have to describe the same people, since one drives the device and the other the stored data. Two machine IDs with one personnel ID would leave someone removed from the device but still authorized in the store, so unequal counts are refused. Empty lists are refused too: I do not want to depend on what the device or RemoveCardAuthorize makes of an empty list. An ArgumentException beside the casts fits, because a malformed item already throws at that point. Only counts can be compared; the pairing by position remains the sender's responsibility.

A batch stays all or nothing on the store side: removal runs only when resultCode.IsOK() holds. If the device deletes some people and then reports failure, the stored data for all of them is kept, which is the cautious direction. How the device codes a partly successful batch still has to be checked, as does whether the message layer delivers these items as List<string> and List<int>; it probably does. Tests should pin the single request and its reply, a two-person request reaching both calls with full lists, and the refusal of empty and unequal lists with no device call.

@@ -1,9 +1,10 @@
 /*
- * Removes a person's authorization from an F396 device, then from the card-authorization data for
+ * Removes the authorization of one or more persons from an F396 device, then from the card-authorization data for
  * that device. The device handler is found by GUID and written into the operator log. When the
- * device is connected, MsgF396005Handler is sent a one-item list holding the machine ID. Only if
- * the device reports success does CardAuthorize.RemoveCardAuthorize run for the device identity
- * and personnel ID, and its callback sends the final reply. If the device reports failure, the
+ * device is connected, MsgF396005Handler is sent the list of machine IDs, which has one entry when
+ * the request names a single person. Only if the device reports success does
+ * CardAuthorize.RemoveCardAuthorize run for the device identity and the matching personnel IDs,
+ * and its callback sends the final reply. If the device reports failure, the
  * reply goes out at once with the device's result list, and the stored authorization is left
  * untouched.
  */
@@ -46,11 +47,20 @@
             }
             int rndMsgID = 0x496005;
             string deviceGUID = (string)messageBag.MessageData[0];
-            // Items 0 and 1 must be strings or null, and item 2 must be a boxed int. Any other
-            // type throws on these casts before the login check runs.
-            string machineID = (string)messageBag.MessageData[1];
+            // Item 0 must be a string or null. Items 1 and 2 are either one machine ID (string or
+            // null) with one boxed int, or a List<string> with a List<int> for several persons.
+            // Any other type throws on these casts before the login check runs.
+            object machineID = messageBag.MessageData[1];
+            List<string> machineIDList = (machineID as List<string>) ?? new List<string>() { (string)machineID };
             // 人员ID，在设备中唯一
-            int personnelID = (int)messageBag.MessageData[2];
+            object personnelID = messageBag.MessageData[2];
+            List<int> personnelIDList = (personnelID as List<int>) ?? new List<int>() { (int)personnelID };
+            // Both lists name the same persons in the same order. Unequal counts would leave the
+            // device and the data store out of step.
+            if (machineIDList.Count == 0 || machineIDList.Count != personnelIDList.Count)
+            {
+                throw new ArgumentException("删除人员授权的机器号与人员ID数量不一致或为空");
+            }
             if (yktClientHandler.HasLogin == false)
             {
                 return;
@@ -62,16 +72,15 @@
             }
             if (serverHandler != null && serverHandler.IsConnect == true)
             {
-                // The device receives only the machine ID; the numeric personnel ID is used only
+                // The device receives only the machine IDs; the numeric personnel IDs are used only
                 // for the data-store removal.
-                serverHandler.MsgF396005Handler(new List<string>() { machineID }, (resultCode, resultList) => {
+                serverHandler.MsgF396005Handler(machineIDList, (resultCode, resultList) => {
                     if (resultCode.IsOK())
                     {
                         // 设备回复操作成功，这里可以开始真正的删除权限了
                         var identity = serverHandler.Device.Identity;
-                        List<int> personnelIDList = new List<int>() { personnelID };
                         // Runs only after the device has confirmed, keyed by the device's identity
-                        // and a single-item list holding the personnel ID.
+                        // and the list of personnel IDs.
                         DataStructure.CardAuthorize.RemoveCardAuthorize(identity, personnelIDList, (isOK, errorStr) => {
 
                             // A failed removal is logged and answered with DBError, so the
@@ -83,8 +92,9 @@
                             }
                             if (!isOK) resultCode = YKTResultCode.DBError;
 
-                            // On this path the payload is the machine ID and the final result
-                            // code. That code is the device's own unless the removal failed.
+                            // On this path the payload is item 1 as it was received (one machine
+                            // ID or the whole list) and the final result code. That code is the
+                            // device's own unless the removal failed.
                             yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>() { machineID, resultCode } );
                         });
                     }
